On the shared QR and scan payment entries, the provider always comes from the current settings. A store with both providers set up cannot choose one per sale, and an order opened before pay_channel is switched is later queried or closed at the wrong provider.

Let these requests name the provider by its code in an optional `provider` field. Without it, they should behave as today; an unknown or unconfigured one should be refused with a clear message. Query and close replies should also carry `provider`, and the scan-provider reply should list every configured code under `providers`.

The five shared entries, QrPrepay, QrQuery, QrClose, ScanPay and ScanQuery, all obtain their provider from Picked(ctx). Picked looks only at the context, so it returns whatever PickQrProvider derives from the settings at that moment. The request has no say in it. That is fine for a store with one provider, but it ties two separate questions together: which provider a new sale should use, and which provider already holds an existing order.

The second question is where it really goes wrong. An order lives at the provider that opened it, while a query or close arrives in a later call and the choice is made afresh. If someone changes pay_channel while a customer still has a QR code on screen, the follow-up goes to a provider that has never heard of the order. The cashier then most likely gets the query failure text although the customer may well have paid.

Take a store where lk_mch_no, lk_term_no and yb_mch_no are all filled and pay_channel does not select the yb provider. A prepay goes to the lk provider and the till holds, say, order POS123. Then pay_channel is switched to the yb provider. Today QrQuery with POS123 calls Picked(ctx), which now yields the yb provider, and the order is looked up in the wrong place. Once the till sends the lk code as provider next to POS123, Picked returns the lk provider whatever pay_channel says.

I therefore let Picked take the request as well and read an optional provider field first. A present code wins; a blank or missing one falls through to PickQrProvider exactly as now, including the existing setup hint when nothing is configured. The same rule serves prepay and scan, so a store with both providers gets a per-sale choice from the same mechanism rather than a second one.

I considered writing the provider into the order id so that the caller would not need to send anything extra. That changes the shape of an id that providers and possibly saved records already hold, and ids issued earlier would still need a fallback. Keeping a map from order to provider in memory is no better: the header comment states that nothing is kept between calls, and a restart would lose the map at the worst moment.

Asking the second provider whenever the first one fails is also tempting, since it needs no help from the caller. But a failure can mean a network fault as easily as an unknown order, and for a close it would send a cancel request to a provider merely on a guess. An explicit code is predictable, and the till can simply hand back what it was given.

For that to be comfortable, the replies to query and close have to carry the code too. At present the query reply holds orderId, status, message, payAmount and paid, and the close reply holds orderId and closed. Adding provider to both means each answer says where it came from. The provider-specific entries share these operations, so their replies gain the same field; existing readers of the other fields see the same values.

A till that offers a choice also has to know what can be chosen. ScanProvider currently returns only the one code that PickQrProvider prefers. I keep that field as it is and add a providers list with the code of every provider whose settings are complete. In the store from the example the list has two codes; in an unconfigured store provider stays empty and the list is empty, still without an error. It continues to need only a login.

The notion of complete settings is written inline at the top of PickQrProvider: merchant and terminal number for the lk provider, merchant number alone for the yb provider. The list and the new request check need the same test, so I move it into IsReady and let PickQrProvider call it. If each place had its own copy, the list could one day advertise a provider that the payment entries then refuse. The signature and result of PickQrProvider do not move, which matters because CustomerHandlers calls it with just the context.

A named provider can be wrong in two ways, and both deserve an answer instead of a silent fallback. If the code is not one we know, for instance abc, the caller gets 不支持的收款通道：abc. If it is known but its settings are incomplete, the message names the code and points to the payment settings page. Falling back to the configured provider here would take money through a channel the cashier did not choose, or query the wrong one again.

Matching is forgiving about form only: the value is trimmed and lower-cased before comparison, so a padded or upper-case code still works, and a field of spaces counts as absent. ProviderOf compares against what CodeOf returns rather than repeating the literals, so the code we accept is by construction the code we hand out. The display names used internally are not accepted, because callers never receive those as provider.

Order of checks needs a little care. Picked runs as an argument, before the operation itself, so its refusals come before the permission check; the present comment says as much about the setup hint. I keep that arrangement, since moving the check would change which error an unconfigured store sees first. What does change is that the body is now read at that point, so the comment claiming otherwise has to be corrected. How a malformed body surfaces at this stage still has to be checked.

There is one compatibility point. A caller that already sends a provider field to the shared entries has it ignored today, and from now on it counts. If it echoes back the code it received, that is exactly the wanted effect; if it sends an unknown or unconfigured code, it now gets a refusal. The provider-specific entries keep passing their own constant and do not consult the field, so a stray value there has no influence.

Tests should pin the pay_channel switch first: open an order with one provider, change the setting, and confirm that query and close reach the original one when its code is sent and the configured one when it is not. Beyond that I want a padded upper-case code, an unknown code, a known code with a missing terminal number, and the providers list for zero, one and two complete configurations. A check that provider in the query and close replies matches the one used completes the set.

@@ -1,11 +1,12 @@
 /*
  * HTTP handlers for scan-to-pay with two providers: QR prepay where the customer scans, auth-code
  * pay where the cashier scans, order query and order close. The provider-named entries fix the
- * provider, while the Qr* and Scan* entries resolve it from config through Picked, which fails
- * when none is set up. Each operation checks POS_SETTLE, builds a fresh client from current config
- * on every call, runs the provider-specific branch, and maps the differing result fields into one
- * response shape that carries the provider code. Nothing is kept between calls; the returned
- * orderId is what the caller later queries or closes.
+ * provider, while the Qr* and Scan* entries go through Picked: it takes the provider code named in
+ * the request when there is one and the configured channel otherwise, and fails when that provider
+ * is unknown or not set up. Each operation checks POS_SETTLE, builds a fresh client from current
+ * config on every call, runs the provider-specific branch, and maps the differing result fields
+ * into one response shape that carries the provider code. Nothing is kept between calls; the
+ * returned orderId and provider are what the caller later sends back to query or close.
  */
 using System;
 using System.Globalization;
@@ -33,12 +34,12 @@
         internal static ApiResponse YeepayQuery(ApiRequest req, ApiContext ctx) { return Query(req, ctx, Yeepay); }
         internal static ApiResponse YeepayClose(ApiRequest req, ApiContext ctx) { return Close(req, ctx, Yeepay); }
 
-        // 按当前收款通道走
-        internal static ApiResponse QrPrepay(ApiRequest req, ApiContext ctx) { return Prepay(req, ctx, Picked(ctx)); }
-        internal static ApiResponse QrQuery(ApiRequest req, ApiContext ctx) { return Query(req, ctx, Picked(ctx)); }
-        internal static ApiResponse QrClose(ApiRequest req, ApiContext ctx) { return Close(req, ctx, Picked(ctx)); }
-        internal static ApiResponse ScanPay(ApiRequest req, ApiContext ctx) { return AuthCodePay(req, ctx, Picked(ctx)); }
-        internal static ApiResponse ScanQuery(ApiRequest req, ApiContext ctx) { return Query(req, ctx, Picked(ctx)); }
+        // 请求带 provider 的按它走，没带的按当前收款通道走
+        internal static ApiResponse QrPrepay(ApiRequest req, ApiContext ctx) { return Prepay(req, ctx, Picked(req, ctx)); }
+        internal static ApiResponse QrQuery(ApiRequest req, ApiContext ctx) { return Query(req, ctx, Picked(req, ctx)); }
+        internal static ApiResponse QrClose(ApiRequest req, ApiContext ctx) { return Close(req, ctx, Picked(req, ctx)); }
+        internal static ApiResponse ScanPay(ApiRequest req, ApiContext ctx) { return AuthCodePay(req, ctx, Picked(req, ctx)); }
+        internal static ApiResponse ScanQuery(ApiRequest req, ApiContext ctx) { return Query(req, ctx, Picked(req, ctx)); }
 
         /// <summary>收银台是否能扫码收款：provider 为 lakala / yeepay，未配置为空串。</summary>
         internal static ApiResponse ScanProvider(ApiRequest req, ApiContext ctx)
@@ -46,7 +47,16 @@
             // Only a login is required here, not POS_SETTLE. An unconfigured store gets an empty
             // provider rather than an error, unlike the Qr* and Scan* entries.
             ApiServer.RequireLogin(req, ctx);
-            return ApiResponse.Ok(new JObject { ["provider"] = CodeOf(PickQrProvider(ctx)) });
+            // provider is the default channel; providers holds every code a Qr* or Scan* request
+            // may name, and is empty when nothing is set up.
+            var providers = new JArray();
+            if (IsReady(ctx, Lakala)) providers.Add(CodeOf(Lakala));
+            if (IsReady(ctx, Yeepay)) providers.Add(CodeOf(Yeepay));
+            return ApiResponse.Ok(new JObject
+            {
+                ["provider"] = CodeOf(PickQrProvider(ctx)),
+                ["providers"] = providers,
+            });
         }
 
         /// <summary>
@@ -55,8 +65,8 @@
         /// </summary>
         internal static string PickQrProvider(ApiContext ctx)
         {
-            bool lk = Cfg(ctx, "lk_mch_no", "").Length > 0 && Cfg(ctx, "lk_term_no", "").Length > 0;
-            bool yb = Cfg(ctx, "yb_mch_no", "").Length > 0;
+            bool lk = IsReady(ctx, Lakala);
+            bool yb = IsReady(ctx, Yeepay);
             // Example: pay_channel "yeepay" with yb_mch_no set picks Yeepay even when Lakala is
             // fully configured. If yb_mch_no is blank, it falls through to Lakala when both Lakala
             // numbers are set, otherwise empty. Any other pay_channel value prefers Lakala.
@@ -176,6 +186,8 @@
             return ApiResponse.Ok(new JObject
             {
                 ["orderId"] = orderId,
+                // The provider that answered, so the caller can keep naming it while polling.
+                ["provider"] = CodeOf(provider),
                 ["status"] = status,
                 ["message"] = message,
                 ["payAmount"] = payAmount,
@@ -203,15 +215,52 @@
                 ok = r.Success; message = r.Message;
             }
             if (!ok) throw ApiException.BadRequest("关单失败：" + message);
-            return ApiResponse.Ok(new JObject { ["orderId"] = orderId, ["closed"] = true });
-        }
-
-        private static string Picked(ApiContext ctx)
-        {
+            return ApiResponse.Ok(new JObject
+            {
+                ["orderId"] = orderId,
+                ["provider"] = CodeOf(provider),
+                ["closed"] = true,
+            });
+        }
+
+        /// <summary>该通道的必填参数是否齐全。</summary>
+        private static bool IsReady(ApiContext ctx, string provider)
+        {
+            // One provider needs both a merchant and a terminal number, the other only a merchant
+            // number. Anything else is never ready.
+            if (Lakala.Equals(provider))
+                return Cfg(ctx, "lk_mch_no", "").Length > 0 && Cfg(ctx, "lk_term_no", "").Length > 0;
+            return Yeepay.Equals(provider) && Cfg(ctx, "yb_mch_no", "").Length > 0;
+        }
+
+        // CodeOf 的反向：编码换回通道，不认识的为空串
+        private static string ProviderOf(string code)
+        {
+            if (CodeOf(Lakala).Equals(code)) return Lakala;
+            return CodeOf(Yeepay).Equals(code) ? Yeepay : "";
+        }
+
+        /// <summary>
+        /// 本单走的收款通道：请求带了 provider 编码就用它，没带才取当前收款通道。
+        /// 查单、关单时把下单返回的 provider 带回来，中途改了 pay_channel 也不会找错通道。
+        /// </summary>
+        private static string Picked(ApiRequest req, ApiContext ctx)
+        {
+            // Picked runs as an argument before the handler body, so every throw in here makes a
+            // Qr* or Scan* entry fail before permission is checked.
+            string code = Biz.S(req, "provider").Trim().ToLowerInvariant();
+            if (code.Length > 0)
+            {
+                // A named provider is used or refused, never swapped for the configured one: that
+                // could charge through, or query, a channel the caller did not ask for.
+                string named = ProviderOf(code);
+                if (named.Length == 0) throw ApiException.BadRequest("不支持的收款通道：" + code);
+                if (!IsReady(ctx, named))
+                    throw ApiException.BadRequest("收款通道 " + code + " 还未配置，请到「系统设置→支付对接」填写");
+                return named;
+            }
             string p = PickQrProvider(ctx);
-            // Picked runs as an argument before the handler body, so this throw makes every Qr*
-            // and Scan* entry fail with a setup hint before permission is checked or the body is
-            // read.
+            // No provider named and none set up: fail with a setup hint.
             if (p.Length == 0) throw ApiException.BadRequest("还未配置收款通道，请到「系统设置→支付对接」填写拉卡拉或易宝商户号");
             return p;
         }
